The general test window pulls its console view down to the newest line whenever the console lines change, even when the user has scrolled up to read something earlier. During a busy test the text someone is reading keeps jumping away, so earlier output is practically unreadable until the test goes quiet. Following should stop while the user is scrolled up and start again once they scroll back to the bottom. Resizing the window should not break it. Giving the window a different test view model should start a fresh, followed console, and changes from the old console should not move the view.

Today the window hooks `ConsoleLines.CollectionChanged` of whatever `GeneralTestViewModel` becomes its DataContext. The handler calls `Scroller.ScrollToBottom()` unconditionally, and its comment says that is deliberate for every kind of change. That works while nobody touches the scroll bar. It is hostile as soon as somebody does. There is no memory of where the user chose to be, so each new line overrides that choice. The handler is the only thing in the window that reacts to the console, which makes the window the right place to fix it.

`Scroller` is probably a `ScrollViewer`, since `ScrollToBottom` is how it is used here. That means the window can subscribe to its `ScrollChanged` event from code after `InitializeComponent()`. The XAML does not need to change. The event's arguments tell apart a change of content or viewport size (`ExtentHeightChange`, `ViewportHeightChange`) from a plain movement of the offset. That distinction is exactly what I need to tell a user's scroll apart from new output arriving.

The design is a single flag, `_followConsole`, which starts out true. When `ScrollChanged` reports that only the offset moved, the flag is recomputed from the position: following is on exactly when the view rests at the bottom. When the extent or the viewport height changed, the flag is left alone unless nothing is left to scroll. If it is set, the view is pulled to the bottom again. The collection handler keeps its existing call but now makes it only while the flag is set. Our own `ScrollToBottom` arrives later as an offset-only change with the view at the bottom, so it confirms the flag rather than clearing it.

I considered deciding "at the bottom" inside the collection handler instead, by comparing `VerticalOffset` and `ScrollableHeight` at that moment. That does not work reliably. When `CollectionChanged` fires, layout has not yet measured the new line, so the numbers describe the old content. Several quick additions in a row would see a view that looks scrolled up, only because the earlier scroll has not been applied yet. Recording the decision when the user actually moves the offset avoids that race.

The comparison needs some slack. Offsets are doubles and layout rounding can leave the view a fraction short of `ScrollableHeight`, so I allow a `BottomTolerance` of one device-independent unit. Take an example. `ScrollableHeight` is 400 and the user drags to `VerticalOffset` 120. Then 120 >= 399 is false, and following stops. A new line adds 16 to the extent. Today the view jumps to offset 416. With the new lines `ScrollableHeight` becomes 416, the flag is false, nothing scrolls, and the offset stays at 120. When the user later scrolls to 416, 416 >= 415 holds, following resumes, and the next line is brought into view again.

Several edge cases shape the handler. First, resizing the window changes only the viewport. If that went through the offset-only branch, shrinking the window while at the bottom would leave the view above the new bottom and silently switch following off. That is why a viewport change is handled like an extent change. Second, removals or a reset can shrink the content until nothing is left to scroll. A false flag would then never recover, because the user has no scroll bar to drag back down. So when `ScrollableHeight` is within the tolerance, following is switched back on. Third, `ScrollChanged` is a routed event. A scrollable element inside the console content would bubble its own events up to `Scroller`, so the handler ignores events whose `OriginalSource` is not `Scroller` itself.

The DataContext handling also needs attention once the window keeps state about the console. At present, when a second `GeneralTestViewModel` arrives, the old collection stays subscribed. Lines from a test that is no longer shown would then keep moving the view, and the flag would mix two consoles. So the handler detaches from the previous view model before it attaches to the new one. It then resets following to true and scrolls down, because a different console should open at its newest line and not at a position chosen for the old one. The documented rule stays as it is: a value that is not a `GeneralTestViewModel`, including null, still leaves the current view model and subscription in place.

The file header and the collection handler's comment both promise a scroll on every change. That is no longer true, so both are reworded to describe following only while the view is at the bottom. No public member changes. The XAML event handlers for the window buttons and `StateChanged` are untouched, and the maximize and restore logic is independent of this work.

A test should pin down the following behaviour. First, adding lines while at the bottom keeps the last line visible. Second, scrolling up and then adding lines leaves `VerticalOffset` unchanged. Third, scrolling back to the bottom makes the next addition scroll again. Fourth, shrinking the window while following keeps the view at the bottom. Fifth, clearing the collection while scrolled up restores following for the next lines. Sixth, replacing the DataContext with another view model means additions to the old collection no longer move the view, while additions to the new one do. Finally, setting the same view model twice must not double the handler. This is easiest to check with a counter on `ScrollChanged` and a scroll that starts from the middle.

The cost is small: one boolean, one constant, one extra event subscription and a short handler. All of it uses `System.Windows.Controls`, which the file already imports, so no new dependency is needed.

@@ -1,6 +1,8 @@
 /*
  * Window for a general test that follows the ConsoleLines of a GeneralTestViewModel set as
- * DataContext and scrolls to the bottom whenever that collection changes. It also provides its own
+ * DataContext and keeps the newest line in view while the console is being followed. Scrolling up
+ * pauses following so earlier output can be read; scrolling back to the bottom resumes it. A new
+ * view model starts out followed and replaces the subscription to the previous one. It also provides its own
  * minimize, maximize/restore and close buttons, and keeps the maximize and restore buttons matched
  * to the window state.
  */
@@ -17,30 +19,82 @@
     /// </summary>
     public partial class SignalizationTestWindow : Window
     {
+        // How far, in device-independent units, the view may sit above the end and still count as
+        // being at the bottom; offsets are doubles and layout rounding can leave a fraction.
+        const double BottomTolerance = 1.0;
+
         GeneralTestViewModel _viewModel;
+        bool _followConsole = true;
         public SignalizationTestWindow()
         {
             InitializeComponent();
             this.DataContextChanged += SignalizationTestWindow_DataContextChanged;
+            Scroller.ScrollChanged += Scroller_ScrollChanged;
         }
 
         private void SignalizationTestWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a GeneralTestViewModel is taken up; any other new value, including null, leaves
-            // the current view model and subscription in place.
+            // the current view model and subscription in place. A view model that is taken up
+            // replaces the subscription to the previous one, so only one console moves the view.
             GeneralTestViewModel viewModel = e.NewValue as GeneralTestViewModel;
             if(viewModel != null)
             {
+                if (_viewModel != null)
+                {
+                    _viewModel.ConsoleLines.CollectionChanged -= ConsoleLines_CollectionChanged;
+                }
                 _viewModel = viewModel;
                 _viewModel.ConsoleLines.CollectionChanged += ConsoleLines_CollectionChanged;
+
+                // A different console opens at its newest line, not at the old reading position.
+                _followConsole = true;
+                Scroller.ScrollToBottom();
             }
         }
 
         private void ConsoleLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs for every kind of change, including removals and resets, so the newest line
-            // stays in view.
-            Scroller.ScrollToBottom();
+            // Runs for every kind of change, including removals and resets, but only pulls the view
+            // down while the console is followed; a reader who scrolled up keeps their place.
+            if (_followConsole)
+            {
+                Scroller.ScrollToBottom();
+            }
+        }
+
+        private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles; only the console's own scroll viewer decides about following.
+            if (e.OriginalSource != Scroller)
+            {
+                return;
+            }
+
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // The content or the window size changed. When nothing is left to scroll there is
+                // no earlier position to hold, so following resumes.
+                if (Scroller.ScrollableHeight <= BottomTolerance)
+                {
+                    _followConsole = true;
+                }
+                if (_followConsole)
+                {
+                    Scroller.ScrollToBottom();
+                }
+            }
+            else
+            {
+                // Only the offset moved, so the user scrolled (or an earlier ScrollToBottom took
+                // effect): follow exactly while the view rests at the bottom.
+                _followConsole = IsScrolledToBottom();
+            }
+        }
+
+        private bool IsScrolledToBottom()
+        {
+            return Scroller.VerticalOffset >= Scroller.ScrollableHeight - BottomTolerance;
         }
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
